When automatic BL calculation is on and the goal looks like a percentage, the closing cash balance can only come from the reference CSV. Today that file is understood only if its fields are separated by commas. A semicolon-separated file, which is what a spreadsheet normally writes under Swedish settings, or a tab-separated one yields no balance, and nothing says why. Please make the import read semicolon- and tab-separated reference files as well, including files whose first line declares the separator, such as `sep=;`. Ordinary comma-separated files must give exactly the result they give today.

The weak spot is the line splitter. `ParseCsvLine` cuts a line only at a comma outside quotes, and that comma is written straight into the condition. Nothing in the reading loop looks at what the file actually uses: the first line is skipped as a header without being inspected, and every later non-blank line goes to the same comma-only splitter.

This matters because of who reads the result. The overview at the top of the class says that a goal that looks like a percentage is answered only from the reference CSV. For those plans there is no second source, so a file that cannot be split means a balance that is never imported. The loop gives no hint either, since rows with too few fields are simply passed over with `continue`.

A concrete row shows it. Take `Kassaflödesanalys;Formula82;Likvida medel UB;2026;1 234,5`. Under the present condition the only cut is at the decimal comma, so the row becomes two fields, the second being just `5`. Two is less than five, the row is skipped, and the same happens to every similar row in the file. The lookup ends without a match although the amount is right there.

With the semicolon as separator the same row gives five fields: the tab, `Formula82`, the label, `2026` and `1 234,5`. The decimal comma stays inside the last field with no quoting needed. Those are the positions the field comment above the loop describes, so the row filters need no change. The amount text has the same form as the quoted sample in the splitter's own comment, so the existing amount parsing probably takes it as it is, and I leave that alone.

The first question is where to decide the separator. I want one decision per file, not one per row. A row-by-row guess could split two neighbouring lines differently, and a label full of commas could swing the choice. The first line is the natural place: it is already read, already known not to be data, and it has the same columns as the rows but no amounts with decimal commas in them.

The second question is how to decide. Counting which character occurs most often is tempting, but it ignores quotes and lets a long column name win. I would rather ask which candidate splits the header into enough fields to be usable at all. The loop already demands at least five fields per row, so I give that number a name and use it in both places. Running the header through `ParseCsvLine` itself means quoted separators are treated the same way in detection and in reading.

Order is what protects existing files. Comma is tried first, so any header that splits into five or more comma fields keeps the comma whatever else it contains. Semicolon comes next, then tab. For `Flik;Rad;Text, kort;År;Belopp`, comma yields two fields and semicolon yields five, so the semicolon is chosen. For `Flik,Rad,Text,År,Belopp`, comma yields five at once and the others are never tried.

A short or odd header needs a defined answer too. Today a comma file works even when its first line is a title or is blank, because that line is thrown away unread. If no candidate reaches five fields, I fall back to the comma, so such a file is split just as before. The cost is that a semicolon file with a bare title on top is still not recognised. I accept that, since guessing from data rows brings back the decimal-comma problem.

Then there is the `sep=;` line that spreadsheets understand. It has at most two fields under any candidate, so the field count would send it to the comma fallback and the import would still fail. I therefore check for it first. It has to be exactly the prefix plus one character, and that character must be one of the three supported separators. I do not trim the line, because a declared tab would be trimmed away with it.

When a declaration occupies the first line, the real header lands on the second. I considered skipping that as well, but then a file with a declaration and no header would lose its first data row, which today is read for `sep=,`. Passing the second line on as an ordinary row is safer: a header does not carry the `Formula82` row id, so the lookup should reject it like any other row that does not match.

Two contradictory files do change. One declares `sep=;` or `sep=` followed by a tab and then uses commas in its rows. The other has a header with five semicolon or tab fields, fewer than five comma fields, and comma rows below. Both happen to work today because the first line is ignored. I think believing the file's own first line is right, and neither is an ordinary comma-separated file.

Callers need nothing new. `LegacyImporter` calls `Apply` with the plan, the root, the model and a CSV path, and that call keeps its shape because the separator is worked out from the file. An extra parameter for it would only push the question to code that knows less about the file than this class does. The other thing `LegacyImporter` uses here, `LegacyExcelFirstDataColumn`, is not involved.

Some comments need to follow. The overview should say which separators are accepted, the lookup's documentation should explain how the separator is found, and the splitter's comments must stop claiming that fields are always comma separated. The quoting example `a,"1 234,5",x` still gives three fields, but only when the separator is a comma, so it should say so.

Tests can go through `TryReadUbFromReferenceCsv` with small temporary files. I would pin the semicolon row above to 1234.5 for 2026, the same content with tabs, and the same rows below a `sep=;` line both with and without a header. On the unchanged side I would pin a comma file with a quoted `"1 234,5"`, a comma file under a short title line, and a comma header where one quoted name contains semicolons. A declared but unsupported separator such as `sep=|` above comma rows should also still be read with commas.

@@ -4,7 +4,8 @@
  * UbLikvidaMedelTkr is picked from one of several sources. Apply sets the start year first because
  * every later lookup reads FinansieringStartYear, then recalculates the plan so computed results
  * exist. BLGoal then decides the route: a goal that looks like a percentage is answered only from
- * a reference CSV, while any other goal uses the recalculated cash-flow or balance-sheet results
+ * a reference CSV (comma, semicolon or tab separated), while any other goal uses the recalculated
+ * cash-flow or balance-sheet results
  * and falls back to the goal itself as a tkr amount.
  */
 using System.Xml.Linq;
@@ -30,6 +31,27 @@
     /// </summary>
     private const string ReferenceCsvLikvidaMedelUbLegacyId = "Formula82";
 
+    /// <summary>
+    /// Fewest fields a usable reference CSV row has; the amount is the fifth.
+    /// </summary>
+    private const int ReferenceCsvMinFieldCount = 5;
+
+    /// <summary>
+    /// Start of the optional first line, e.g. <c>sep=;</c>, that declares the field separator.
+    /// </summary>
+    private const string ReferenceCsvSeparatorDirective = "sep=";
+
+    /// <summary>
+    /// Separator used when the first line of the reference CSV does not settle the question.
+    /// </summary>
+    private const char ReferenceCsvDefaultSeparator = ',';
+
+    /// <summary>
+    /// Supported separators in the order they are tried; comma comes first so that a header which
+    /// works with commas is always read with commas.
+    /// </summary>
+    private static readonly char[] ReferenceCsvSeparators = { ReferenceCsvDefaultSeparator, ';', '\t' };
+
     public static void Apply(PlanState plan, XElement root, CoreModel model, string? valuesPath = null)
     {
         ArgumentNullException.ThrowIfNull(plan);
@@ -181,6 +203,10 @@
     }
 
     /// <summary>Läser likvida medel UB för angivet år ur en referens-CSV (kassaflödesanalysens rad <c>Formula82</c>).</summary>
+    /// <remarks>
+    /// Fälten får vara separerade med komma, semikolon eller tabb. Avgränsaren bestäms av filens första
+    /// rad: antingen en deklaration som <c>sep=;</c> eller rubrikraden. Ger raden inget besked används komma.
+    /// </remarks>
     internal static bool TryReadUbFromReferenceCsv(string? valuesPath, int year, out double ub)
     {
         ub = 0;
@@ -195,7 +221,7 @@
         // fields are skipped.
         foreach (var parts in ReadReferenceCsvDataLines(valuesPath))
         {
-            if (parts.Length < 5)
+            if (parts.Length < ReferenceCsvMinFieldCount)
             {
                 continue;
             }
@@ -237,13 +263,15 @@
 
     private static IEnumerable<string[]> ReadReferenceCsvDataLines(string path)
     {
-        // The first line is treated as a header and skipped.
-        var first = true;
+        // The first line is never data: it is a header or a separator directive, and it decides how
+        // the rest of the file is split. A header that follows a directive is returned like any
+        // other line and is left to the caller's row filters.
+        char? separator = null;
         foreach (var line in File.ReadLines(path))
         {
-            if (first)
-            {
-                first = false;
+            if (separator is null)
+            {
+                separator = DetectReferenceCsvSeparator(line);
                 continue;
             }
 
@@ -252,27 +280,71 @@
                 continue;
             }
 
-            yield return ParseCsvLine(line);
-        }
-    }
-
-    private static string[] ParseCsvLine(string line)
-    {
-        // Kommaseparerade fält, citattecken skyddar kommatecken inom fält.
+            yield return ParseCsvLine(line, separator.Value);
+        }
+    }
+
+    /// <summary>
+    /// Picks the field separator for the whole reference CSV from its first line.
+    /// </summary>
+    private static char DetectReferenceCsvSeparator(string firstLine)
+    {
+        if (TryReadSeparatorDirective(firstLine, out var declared))
+        {
+            return declared;
+        }
+
+        // The first candidate that splits the header into enough fields wins. Example:
+        // "Flik;Rad;Text, kort;År;Belopp" has two comma fields but five semicolon fields.
+        foreach (var candidate in ReferenceCsvSeparators)
+        {
+            if (ParseCsvLine(firstLine, candidate).Length >= ReferenceCsvMinFieldCount)
+            {
+                return candidate;
+            }
+        }
+
+        // A blank line, a title or a short header says nothing about the separator.
+        return ReferenceCsvDefaultSeparator;
+    }
+
+    private static bool TryReadSeparatorDirective(string firstLine, out char separator)
+    {
+        separator = ReferenceCsvDefaultSeparator;
+        // The line is not trimmed, since the declared separator may itself be a tab.
+        if (firstLine.Length != ReferenceCsvSeparatorDirective.Length + 1 ||
+            !firstLine.StartsWith(ReferenceCsvSeparatorDirective, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var declared = firstLine[^1];
+        if (Array.IndexOf(ReferenceCsvSeparators, declared) < 0)
+        {
+            return false;
+        }
+
+        separator = declared;
+        return true;
+    }
+
+    private static string[] ParseCsvLine(string line, char separator)
+    {
+        // Fält åtskilda av vald avgränsare, citattecken skyddar avgränsaren inom fält.
         var list = new List<string>();
         var sb = new System.Text.StringBuilder();
         var inQuotes = false;
         foreach (var ch in line)
         {
-            // Quote characters toggle quoting and are dropped, so a,"1 234,5",x gives three
-            // fields; fields are not trimmed.
+            // Quote characters toggle quoting and are dropped, so with a comma as separator
+            // a,"1 234,5",x gives three fields; fields are not trimmed.
             if (ch == '"')
             {
                 inQuotes = !inQuotes;
                 continue;
             }
 
-            if (ch == ',' && !inQuotes)
+            if (ch == separator && !inQuotes)
             {
                 list.Add(sb.ToString());
                 sb.Clear();
